In the day's in/out calculation, settings that lead to the same outcome each carry their own full copy of it. The second partial-day rule repeats the times, duration and log flag the first one sets. The "Shift End Time" single-punch rule repeats the whole system-entry out punch that "In punch + 1 mins" records, though only the time differs. A correction made to one copy can easily miss the other, so attendance would depend on which setting a category uses. Each outcome should be written once, with all results, settings texts and stored values exactly as they are today.

The weakness here is repetition between branches that are meant to agree. In `isAttPartialDay` there are two conditions, one for the first partial-day rule and one for the second, and the `else if` sets `App_Shift_IsPartialDay`, the begin and end times, the recomputed duration and `objAttendanceLogs.IsPartialDay`. Those are the outcomes of the first rule, down to the same `App_Shift_PartialDayBeginTime` and `App_Shift_PartialDayEndTime` fields. Only the question being asked differs between the two, not the answer.

The single-punch rules have the same shape at a larger scale. The "Shift End Time" branch takes `App_Shift_EndTime` and then adds a row, fills nine columns, commits it, appends to `AttCalculationPunch`, and sets `OutTime`, `OutDeviceId` and `PunchRecords`. The "In punch + 1 mins" branch computes its time by adding a minute to the punch and ends on the same three log assignments. Before I lean on one body for both, I have to check that the row it fills matches the nine columns here, value for value, because a silent difference there would turn a tidy-up into a behaviour change.

For the partial day, I join the two conditions with `||` and keep one body. The order of evaluation stays as it is: the first rule is tested first, and when it holds the second is never looked at, just as the `else if` is never reached today. When the first fails, the second is tested with the same three checks against its own `App_Shift_PartialDay2` and `App_Shift_HalfDay2Days`. The remark that both rules share one pair of begin and end times is worth keeping, since it looks like an oversight to a new reader, so I put it above the joined condition.

It is tempting to go further and pull the converted attendance date into a local, because `Convert.ToDateTime(objAttendanceLogs.AttendanceDate)` stands four times in the joined condition. I leave that alone. Today the conversion happens only after an applicable flag is true, so with both flags off a date that will not parse does no harm in this method. A local ahead of the `if` would convert every time and could throw where nothing throws now. The long condition is the cheaper price.

For the single punch, I let one branch accept either setting and choose only the time inside it. "Shift End Time" gives `App_Shift_EndTime`; the other gives the punch in column 1 plus one minute. Everything after that choice then runs on whichever `outtime` was picked. The declaration also moves into that branch and loses its `new DateTime()` start value, so the compiler itself insists that both paths assign a time before the row is built. That is a small gain over a default that would otherwise pass as a real out time.

The other route would be a separate method taking the log and the time. It would work, but the two callers would sit next to each other in the same `if` chain and nothing else in these lines needs it, so it mostly moves the block elsewhere. Keeping it in place leaves the row filling where a reader of the single-punch rules already meets it. The cost is that the setting is compared once to enter the branch and once more to pick the time, which I find acceptable for two values.

A concrete case for the single punch: one "in" punch at 09:12 and a shift ending 18:00. With "Shift End Time", the present branch sets `OutTime` to "18:00:00(SE)", `OutDeviceId` to 4, and appends "18:00(out)" to `PunchRecords`. Under the new lines the inner test picks `App_Shift_EndTime` and the shared body produces the same three values. With "In punch + 1 mins" the inner `else` gives 09:13, so `OutTime` is "09:13:00(SE)" both before and after.

For the partial day, take a date whose weekday matches only the second rule, with partial times 09:00 to 13:00 and no half-day exclusion. Today the first condition is false, the `else if` holds, and the duration becomes 240 with `IsPartialDay` set to 1. With the joined condition the left side is false, the right side is true, and the single body gives 240 and 1 again. If neither side holds, nothing is touched in either form.

Callers should see no difference. The employee calculation calls `isAttPartialDay` and then `GetEmployeeIntime_OutTime_InDeviceId_OutDeviceId`, and both keep their signatures. That order matters to "Shift End Time", since the end time it uses may already be the partial-day one, and I keep the comment saying so beside the assignment. The two "No System Entry" settings remain later in the chain; the status step looks for exactly one calculation punch under the "+Present" one, so neither may slip into the shared branch.

Tests should pin the outcomes rather than the structure. For the partial day I want the first rule alone, the second alone, both together, neither, and a match cancelled by the half-day days text. For the single punch I want both system-entry settings checked on all nine columns of the added row, the extra entry in `AttCalculationPunch`, and the three log fields, with only the time differing. A case for "No System Entry (S.E) +Absent" that still adds no row guards the widened condition.

@@ -92,23 +92,16 @@
         /// </summary>
         public void isAttPartialDay(ralroNor.ClassObj.AttendanceLogs objAttendanceLogs)
         {
-            if (App_Shift_IsPartialDayApplicable && Convert.ToDateTime(objAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Shift_PartialDay && !App_Shift_HalfDayDays.Contains(GetDateForWeekDay(Convert.ToDateTime(objAttendanceLogs.AttendanceDate))))
+            // Two rules can make the day partial. Each checks its own day and half-day fields, but
+            // both load the same partial-day begin and end fields.
+            if ((App_Shift_IsPartialDayApplicable && Convert.ToDateTime(objAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Shift_PartialDay && !App_Shift_HalfDayDays.Contains(GetDateForWeekDay(Convert.ToDateTime(objAttendanceLogs.AttendanceDate))))
+                || (App_Shift_IsPartialDay2Applicable && Convert.ToDateTime(objAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Shift_PartialDay2 && !App_Shift_HalfDay2Days.Contains(GetDateForWeekDay(Convert.ToDateTime(objAttendanceLogs.AttendanceDate)))))
             {
                 App_Shift_IsPartialDay = true;
                 App_Shift_BeginTime = App_Shift_PartialDayBeginTime;
                 App_Shift_EndTime = App_Shift_PartialDayEndTime;
                 // Duration is recomputed in minutes from the new bounds, e.g. 09:00 to 13:00 gives
                 // 240.
-                App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, App_Shift_EndTime));
-                objAttendanceLogs.IsPartialDay = 1;
-            }
-            else if (App_Shift_IsPartialDay2Applicable && Convert.ToDateTime(objAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Shift_PartialDay2 && !App_Shift_HalfDay2Days.Contains(GetDateForWeekDay(Convert.ToDateTime(objAttendanceLogs.AttendanceDate))))
-            {
-                // The second rule checks its own day and half-day fields but loads the same
-                // partial-day begin and end fields as the first.
-                App_Shift_IsPartialDay = true;
-                App_Shift_BeginTime = App_Shift_PartialDayBeginTime;
-                App_Shift_EndTime = App_Shift_PartialDayEndTime;
                 App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, App_Shift_EndTime));
                 objAttendanceLogs.IsPartialDay = 1;
             }
@@ -165,11 +158,21 @@
             // meaning comes from App_Category_ForSinglePunch.
             if (objAttCalculationPunchDataView.Count == 1 && (objAttCalculationPunchDataView[0]["AttDirection"].ToString() == "in" || objAttCalculationPunchDataView[0]["AttDirection"].ToString().Trim() == ""))
             {
-                DateTime outtime = new DateTime();
-                if (App_Category_ForSinglePunch == "In punch + 1 mins")
-                {
-                    // Column 1 is the log date, so a 09:12 punch gives an out time of 09:13.
-                    outtime = Convert.ToDateTime(objAttCalculationPunchDataView[0][1]).AddMinutes(1);
+                // Both of these rules record a system-entry out punch; only its time differs.
+                if (App_Category_ForSinglePunch == "In punch + 1 mins" || App_Category_ForSinglePunch == "Shift End Time")
+                {
+                    DateTime outtime;
+                    if (App_Category_ForSinglePunch == "Shift End Time")
+                    {
+                        // The out time is the shift end, which is already date-joined and may have
+                        // been changed by partial-day rules.
+                        outtime = App_Shift_EndTime;
+                    }
+                    else
+                    {
+                        // Column 1 is the log date, so a 09:12 punch gives an out time of 09:13.
+                        outtime = Convert.ToDateTime(objAttCalculationPunchDataView[0][1]).AddMinutes(1);
+                    }
 
                     // EndEdit commits the row to the view's table, so later reads of the view see
                     // two punches; AttCalculationPunch and PunchRecords are updated below to
@@ -193,29 +196,6 @@
                     objAttendanceLogs.OutDeviceId = 4;
                     objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + outtime.ToString("HH:mm") + "(out)";
                 }
-                else if (App_Category_ForSinglePunch == "Shift End Time")
-                {
-                    // The out time is the shift end, which is already date-joined and may have
-                    // been changed by partial-day rules.
-                    outtime = App_Shift_EndTime;
-
-                    DataRowView newRow2 = objAttCalculationPunchDataView.AddNew();
-                    newRow2.BeginEdit();
-                    newRow2[0] = objAttendanceLogs.EmployeeId;  // Employee Id
-                    newRow2[1] = outtime; // Log Date
-                    newRow2[2] = 4; // Device ID
-                    newRow2[3] = 0; // Device Log Id
-                    newRow2[4] = "System Entry"; // Msg
-                    newRow2[5] = "out"; //Att Direction
-                    newRow2[6] = "0";
-                    newRow2[7] = "0";  // Att Category Value
-                    newRow2[8] = "SE"; //Manual Entry Source
-                    newRow2.EndEdit();
-                    objAttendanceLogs.AttCalculationPunch.Add(outtime);
-                    objAttendanceLogs.OutTime = outtime.ToString("HH:mm:ss") + "(SE)";
-                    objAttendanceLogs.OutDeviceId = 4;
-                    objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + outtime.ToString("HH:mm") + "(out)";
-                }
                 else if (App_Category_ForSinglePunch == "No System Entry (S.E) +Absent")
                 {
                     // No row is added, and "00:00" stands in as the out time.
